Several behaviours in these level tests are checked at only one point. Enemy aim is verified only for an enemy straight down the z axis. The line-of-fire check only covers a wall that blocks. The win panel is only reached after a failure. Mission progress is only checked from level 4, or with a higher level already saved.

That leaves real mistakes undetected: an aim that mirrors left and right, a raycast that treats any nearby collider as cover, a win that depends on an earlier fail, or an off-by-one unlock on a fresh save. The suite should pin each of these down from more than one position.

The menu tests check three things at single points. `InLevelMenuShowsTheFailAndWinPanels` asserts that neither panel is up after one frame, then drives the player to zero hit points, and only after that sets `GameManager.ENEMIES_TO_BE_KILLED` to 0 to get the win panel. No case shows the win path on its own. No case shows that the "no panel" state holds over more than one frame. If the win check only ran once the game was already frozen by a failure, every current test would still pass.

I want two new facts next to that test. The first plays a full second with the player alive and the default kill target in place. It asserts that both panels stay hidden, `GamePlayControlls` stays visible, `Time.timeScale` stays 1, and no "ShowVideo" request appears. The second sets the kill target to 0 after the first frame, with no failure beforehand, and plays half a second. It then expects `LvlCompltPanel` active, `lvlFailPanel` inactive, and exactly one "ShowVideo" request. In the existing test the video is requested once across several frames at timeScale 0. The new case checks that this single request also holds while time keeps running, which is the normal way a player wins.

Mission progress is tested from level 4 with a probably fresh save, from level 2 with 5 already saved, and from level 15 as the end. The plain rule that level n on a fresh save unlocks n + 1 and requests scene "#" + (n + 1) is only seen once. I want a theory over 2, 3, 9 and 14. Level 14 is the last step before the end case, so it is where an off-by-one in the "last mission" bound would show up.

Take level 2 as an example. Today the only check at level 2 runs with Level already at 5, so it asserts 5 and "#3". On a fresh save the new case expects Level 3 and "#3". The theory also asserts that key "a" is still 0 after these calls, so the end-of-game marker cannot leak into ordinary progress.

This theory relies on `PlayerPrefs` starting empty for each test. That is probably what the shared `SceneTest` base does, because the existing test reads "Level" as 5 right after one call from level 4. The remaining tests are about enemies, and they all start from the `EnemyInRange` helper.

`EnemyInRange` always places the enemy at (0, 0, 10). Every aim assertion therefore expects a yaw of 179 to 181. That placement hides a whole class of bugs. The direction from the enemy to the player is (0, 0, -10), so atan2(x, z) is atan2(0, -10) = 180. A mistake that negates or drops the x component gives the same 180, because x is zero. The aim could be mirrored left to right and nothing here would notice.

I want the helper to take the enemy's x and z. The parameterless version stays and simply asks for (0, 10), so the three existing callers and their comments keep their meaning. The new overload builds the enemy at (x, 0, z) and sets `runPoint` to the same `Point`. The enemy then starts at its run point, as it does today, and fires without moving.

I take the coordinates as ints. `Enemy` and `Point` are only ever called with integer literals in this file, and ints convert to a float parameter if that is what they take. That choice works whichever type they accept. I also write a separate summary for the new overload, because "facing away" is now only true of that placement.

With the helper in place, a new shooting theory covers several positions:
- (10, 0): the direction is (-10, 0, 0) and atan2(-10, 0) = -90°, which `eulerAngles` reports as 270.
- (-10, 0): the yaw is 90.
- (6, 8): the enemy is exactly 10 units away, and atan2(-6, -8) is about -143.13°, so the yaw is about 216.87.
- (-6, -8): the yaw is about 36.87.

Under the current single placement a mirrored aim passes. Under these cases the (10, 0) and (-10, 0) entries swap results and the test fails. I avoid a placement straight down negative z, because its yaw sits on the 0/360 wrap and a ±1 range check could flip either way.

Every new placement is 10 units from the player. The existing expectation of three hits of 0.3 in 1.1 seconds should therefore hold unchanged, and the theory asserts it to three decimals, as the original does. It also checks the "Fire_standing" clip and the muzzle flash. The sound variation stays in the original theory; mixing both dimensions would only multiply cases without testing anything new.

The line-of-fire check has the opposite gap. `BlockedRayDoesNoDamage` shows that a wall in the way stops the damage. No case shows that a wall out of the way leaves the damage alone. A raycast that treated any collider near the enemy, or any collider at all, as cover would pass today.

I want a theory with the same 0.5 radius wall in three places, against the default enemy at (0, 0, 10):
- At (2, 0, 5), beside the line: the ray runs along x = 0 and never comes within 0.5 of x = 2.
- At (0, 0, -5), behind the player: the ray reaches the player's collider at z = 0.5 before the wall at z = -4.5.
- At (0, 0, 15), behind the enemy: the ray travels towards negative z and never reaches the wall.

In all three cases the expectation is the full 0.9 damage. The comment in the new test states that geometry, in the same style as the comment in the blocking test.

The menu enemy test also uses only the (0, 10) placement. It is the same kind of gap: a menu enemy that turned by a different or mirrored rule would still show 180. I want a theory over (10, 0), (-10, 0) and (6, 8) with the yaws worked out above. It keeps the other expectations of the existing menu test: the "IDLE" clip, no muzzle flash, and the player untouched at 100. Since the run point now coincides with the enemy's own position, the target it turns to is probably the player at the origin, as in the original case. If the menu code faced something else, the existing 180 expectation would already be suspect.

I considered folding the position data into the existing facts instead of adding theories. That would change the shape of tests that already document a specific scenario. Their comments also talk about the (0, 0, 10) geometry in detail. Separate theories leave those readable and put the coverage for other sides next to them.

Nothing here touches production code or the helpers defined elsewhere. The new cases use only what this file already calls: `Level`, `Enemy`, `Point`, `Engine.Play`, `Clip`, the menu panel fields, `PlayerPrefs`, and the admob request list. `Assert.DoesNotContain` comes from xUnit, which the file already uses. No existing assertion is loosened, and the three existing `EnemyInRange` callers build exactly the enemy they built before.

@@ -74,6 +74,37 @@
 	}
 
 	[Fact]
+	public void InLevelMenuShowsNoPanelWhileThePlayerLivesAndEnemiesRemain ()
+	{
+		var menu = Level ();
+		// A full second of play, not just the first frame, leaves both panels hidden and time
+		// running.
+		Engine.Play (1);
+
+		Assert.False (menu.LvlCompltPanel.activeSelf);
+		Assert.False (menu.lvlFailPanel.activeSelf);
+		Assert.True (menu.GamePlayControlls.activeSelf);
+		Assert.Equal (1, Time.timeScale);
+		Assert.DoesNotContain ("ShowVideo", admob_mannager.Instance.requests);
+	}
+
+	[Fact]
+	public void InLevelMenuShowsTheWinPanelWithoutAFailFirst ()
+	{
+		var menu = Level ();
+		Engine.Frame (0.02f);
+
+		GameManager.ENEMIES_TO_BE_KILLED = 0;
+		// The player never fails here, so time keeps running; several frames pass after the win
+		// and the video is still requested only once.
+		Engine.Play (0.5f);
+
+		Assert.True (menu.LvlCompltPanel.activeSelf);
+		Assert.False (menu.lvlFailPanel.activeSelf);
+		Assert.Single (admob_mannager.Instance.requests, r => r == "ShowVideo");
+	}
+
+	[Fact]
 	public void NextMissionUnlocksTheNextMissionOrEndsAfterTheLast ()
 	{
 		var menu = Level ();
@@ -101,6 +132,25 @@
 		menu.NextMission ();
 		Assert.Equal (1, PlayerPrefs.GetInt ("a"));
 		Assert.Equal ("#0", SceneManager.requestedScene);
+	}
+
+	[Theory]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (9)]
+	[InlineData (14)]
+	public void NextMissionFromAFreshSaveUnlocksOnlyTheFollowingMission (int level)
+	{
+		var menu = Level ();
+		Engine.Frame (0.02f);
+		Application.loadedLevel = level;
+
+		menu.NextMission ();
+
+		Assert.Equal (level + 1, PlayerPrefs.GetInt ("Level"));
+		Assert.Equal ("#" + (level + 1), SceneManager.requestedScene);
+		// Only finishing the last mission marks the game as done.
+		Assert.Equal (0, PlayerPrefs.GetInt ("a"));
 	}
 
 	[Fact]
@@ -182,9 +232,18 @@
 	static AllEnemiesAI EnemyInRange ()
 	{
 		// The player stays at the origin, so the enemy stands 10 units away along z.
-		var enemy = Enemy ("enemy", 0, 0, 10);
+		return EnemyInRange (0, 10);
+	}
+
+	/// <summary>
+	/// A ground enemy already at its run point (x, 0, z) with the default rotation, while the
+	/// player stays at the origin.
+	/// </summary>
+	static AllEnemiesAI EnemyInRange (int x, int z)
+	{
+		var enemy = Enemy ("enemy", x, 0, z);
 		enemy.isGroundEnemy = true;
-		enemy.runPoint = Point (0, 0, 10);
+		enemy.runPoint = Point (x, 0, z);
 		return enemy;
 	}
 
@@ -211,6 +270,27 @@
 		Assert.Equal (soundOff, enemy.GetComponent<AudioSource> ().plays == 0);
 	}
 
+	[Theory]
+	[InlineData (10, 0, 270f)]
+	[InlineData (-10, 0, 90f)]
+	[InlineData (6, 8, 216.87f)]
+	[InlineData (-6, -8, 36.87f)]
+	public void EnemyInRangeTurnsToThePlayerFromAnySide (int x, int z, float yaw)
+	{
+		var player = Level ().fpsplayer;
+		// Every placement is 10 units from the player. The direction to the player is (-x, 0, -z),
+		// so the expected yaw is atan2(-x, -z); a non-zero x tells a mirrored aim apart.
+		var enemy = EnemyInRange (x, z);
+		enemy.gameObject.SetActive (true);
+
+		Engine.Play (1.1f);
+
+		Assert.Equal ("Fire_standing", Clip (enemy));
+		Assert.True (enemy.muzzelFlash.activeSelf);
+		Assert.InRange (enemy.transform.eulerAngles.y, yaw - 1, yaw + 1);
+		Assert.Equal (100 - 3 * 0.3f, player.hitPoints, 3);
+	}
+
 	[Fact]
 	public void BlockedRayDoesNoDamage ()
 	{
@@ -228,6 +308,26 @@
 		Assert.Equal (100, player.hitPoints);
 	}
 
+	[Theory]
+	[InlineData (2, 5)]
+	[InlineData (0, -5)]
+	[InlineData (0, 15)]
+	public void WallOffTheLineOfFireDoesNotBlock (int x, int z)
+	{
+		var player = Level ().fpsplayer;
+		// The wall's 0.5 radius sphere sits beside the line, behind the player or behind the
+		// enemy. The ray from the enemy either misses it or reaches the player's collider at
+		// z = 0.5 first.
+		new GameObject ("wall").AddComponent<Collider> ().transform.position = new Vector3 (x, 0, z);
+		var enemy = EnemyInRange ();
+		enemy.gameObject.SetActive (true);
+
+		Engine.Play (1.1f);
+
+		Assert.Equal ("Fire_standing", Clip (enemy));
+		Assert.Equal (100 - 3 * 0.3f, player.hitPoints, 3);
+	}
+
 	[Fact]
 	public void MenuEnemyFacesTheTargetAndIdles ()
 	{
@@ -244,4 +344,24 @@
 		Assert.False (enemy.muzzelFlash.activeSelf);
 		Assert.Equal (100, player.hitPoints);
 	}
+
+	[Theory]
+	[InlineData (10, 0, 270f)]
+	[InlineData (-10, 0, 90f)]
+	[InlineData (6, 8, 216.87f)]
+	public void MenuEnemyFacesTheTargetFromAnySide (int x, int z, float yaw)
+	{
+		var player = Level ().fpsplayer;
+		// The same placements as the shooting theory; only the menu flag differs.
+		var enemy = EnemyInRange (x, z);
+		enemy.isMenuEnemies = true;
+		enemy.gameObject.SetActive (true);
+
+		Engine.Play (2);
+
+		Assert.Equal ("IDLE", Clip (enemy));
+		Assert.InRange (enemy.transform.eulerAngles.y, yaw - 1, yaw + 1);
+		Assert.False (enemy.muzzelFlash.activeSelf);
+		Assert.Equal (100, player.hitPoints);
+	}
 }
